Every property in PPLLatticeStructureHelper spells out its element key separately for reading and for writing. Nothing ties the two spellings together, so a slip in one still compiles and leaves a property that stores under one key and reads from another. The risk is real with keys such as "Pole Number", which differs from its property name, and the "GravitationalAccelleration" ones, whose spelling invites correction. Each property should read and write through a single definition of its key. Keys, property names, categories, descriptions and results must all stay exactly as they are.

The helper has nine keyed properties, and each one is a thin pair of calls: the getter asks cElement for a typed value under a string key, and the setter hands the new value back under the same key. Today that key is a literal typed out in both accessors. The pairs do agree at present, so there is no wrong behaviour to repair. The weakness is that their agreement is only a matter of careful typing, and the compiler cannot help because any string is a valid argument.

Two groups of keys make this more than a theoretical worry. Pole_Number uses the key "Pole Number", with a space where the identifier has an underscore, so copying the property name into an accessor gives the wrong string. The three gravity keys contain "Accelleration" with a doubled l, which looks like a typo, and somebody tidying up could easily fix it in one accessor and miss the other. A property browser would then accept a value that the next read does not return, and what that read gives instead would depend on how the element treats a key it does not have.

I want one private constant per key, declared at the top of the class next to the cElement field, with both accessors of a property referring to it. A mistyped constant name fails to compile, which is exactly the check that is missing now. If a key's spelling ever does change, getter and setter move together. I follow the c prefix that cElement already uses for class-level members, so the names read like cPoleNumberKey and cRenderLoadsKey. A short comment beside them says that the spelling has to match the element, doubled l included, because that is where a later reader would be tempted to correct it.

The obvious alternative is nameof on the property itself, since eight of the nine keys equal their property names. I decide against it for two reasons. Pole_Number would need an exception, so the class would end up with two conventions. Worse, it would tie the key to the identifier: renaming a property would silently change the key it reads and writes, and values already held under the old key would probably be lost to it. A constant keeps the public name and the element key independent, as they are now.

I also consider deriving the gravity keys from a shared prefix plus an axis letter. That saves a little text but means the full key can no longer be found by searching for it, and it treats three properties differently from the other six. Wrapping the Get and Set calls in further helper methods gains nothing either, because each accessor is already a single call and the typed getters differ between string, double and boolean.

The Description attributes keep their literal text. It happens to match the keys today, but it is wording for the person using the property browser, not something the element looks up. Feeding it from the key constant would make it impossible to improve a description without touching the key. So each key text still appears twice in the class, once as the key and once as a label, but only one of those decides where a value goes.

Two examples show that nothing moves. Setting Pole_Number to "P-17" calls SetValue with "Pole Number" and "P-17" now, and it makes the same call through cPoleNumberKey afterwards; the getter asks GetValueString for "Pole Number" both times. Setting GravitationalAccellerationX to -1.5 passes "GravitationalAccellerationX" and the double -1.5 in both forms. The constants are of type String, as the literals are, so the same SetValue overload is chosen for string, double and boolean values.

Callers notice nothing. GetHelper builds the object through the constructor, which keeps its signature, and the constants are private, so neither code outside nor a property browser sees them. A useful test sets each of the nine properties to a distinct value, reads it back through the property, and also reads it from the element under the literal key. The literal matters there: a round trip through the helper alone would still pass if a constant were misspelled, since both accessors would share the mistake.

@@ -12,6 +12,19 @@
 namespace PPL_Plugin_Helper {
 public class PPLLatticeStructureHelper
 {
+  // Keys under which the element holds its values. The getter and the setter of a property share
+  // one key. The spelling has to match the element exactly, so "Accelleration" stays as it is
+  // and "Pole Number" keeps its space.
+  private const String cPoleNumberKey = "Pole Number";
+  private const String cOwnerKey = "Owner";
+  private const String cLineOfLeadKey = "LineOfLead";
+  private const String cNodeRenderDiamKey = "NodeRenderDiam";
+  private const String cBeamRenderDiamKey = "BeamRenderDiam";
+  private const String cRenderLoadsKey = "RenderLoads";
+  private const String cGravityXKey = "GravitationalAccellerationX";
+  private const String cGravityYKey = "GravitationalAccellerationY";
+  private const String cGravityZKey = "GravitationalAccellerationZ";
+
   private PPLLatticeStructure cElement;
 
   public PPLLatticeStructureHelper(PPLLatticeStructure pElement) {
@@ -30,50 +43,50 @@
   [Category("Standard"),Description("Pole Number")]
   public String Pole_Number {
     get {
-      return cElement.GetValueString("Pole Number");
+      return cElement.GetValueString(cPoleNumberKey);
     }
     set {
-      cElement.SetValue("Pole Number",value);
+      cElement.SetValue(cPoleNumberKey,value);
     }
   }
 
   [Category("Standard"),Description("Owner")]
   public String Owner {
     get {
-      return cElement.GetValueString("Owner");
+      return cElement.GetValueString(cOwnerKey);
     }
     set {
-      cElement.SetValue("Owner",value);
+      cElement.SetValue(cOwnerKey,value);
     }
   }
 
   [Category("Standard"),Description("LineOfLead")]
   public double LineOfLead {
     get {
-      return cElement.GetValueDouble("LineOfLead");
+      return cElement.GetValueDouble(cLineOfLeadKey);
     }
     set {
-      cElement.SetValue("LineOfLead",value);
+      cElement.SetValue(cLineOfLeadKey,value);
     }
   }
 
   [Category("Standard"),Description("NodeRenderDiam")]
   public double NodeRenderDiam {
     get {
-      return cElement.GetValueDouble("NodeRenderDiam");
+      return cElement.GetValueDouble(cNodeRenderDiamKey);
     }
     set {
-      cElement.SetValue("NodeRenderDiam",value);
+      cElement.SetValue(cNodeRenderDiamKey,value);
     }
   }
 
   [Category("Standard"),Description("BeamRenderDiam")]
   public double BeamRenderDiam {
     get {
-      return cElement.GetValueDouble("BeamRenderDiam");
+      return cElement.GetValueDouble(cBeamRenderDiamKey);
     }
     set {
-      cElement.SetValue("BeamRenderDiam",value);
+      cElement.SetValue(cBeamRenderDiamKey,value);
     }
   }
 
@@ -83,10 +96,10 @@
   [Category("Standard"),Description("RenderLoads")]
   public bool RenderLoads {
     get {
-      return cElement.GetValueBoolean("RenderLoads");
+      return cElement.GetValueBoolean(cRenderLoadsKey);
     }
     set {
-      cElement.SetValue("RenderLoads",value);
+      cElement.SetValue(cRenderLoadsKey,value);
     }
   }
 
@@ -97,30 +110,30 @@
   [Category("Gravity"),Description("GravitationalAccellerationX")]
   public double GravitationalAccellerationX {
     get {
-      return cElement.GetValueDouble("GravitationalAccellerationX");
+      return cElement.GetValueDouble(cGravityXKey);
     }
     set {
-      cElement.SetValue("GravitationalAccellerationX",value);
+      cElement.SetValue(cGravityXKey,value);
     }
   }
 
   [Category("Gravity"),Description("GravitationalAccellerationY")]
   public double GravitationalAccellerationY {
     get {
-      return cElement.GetValueDouble("GravitationalAccellerationY");
+      return cElement.GetValueDouble(cGravityYKey);
     }
     set {
-      cElement.SetValue("GravitationalAccellerationY",value);
+      cElement.SetValue(cGravityYKey,value);
     }
   }
 
   [Category("Gravity"),Description("GravitationalAccellerationZ")]
   public double GravitationalAccellerationZ {
     get {
-      return cElement.GetValueDouble("GravitationalAccellerationZ");
+      return cElement.GetValueDouble(cGravityZKey);
     }
     set {
-      cElement.SetValue("GravitationalAccellerationZ",value);
+      cElement.SetValue(cGravityZKey,value);
     }
   }
 }
